When the follow-up staff lookup returns a row with no assigned staff id, the whole answer is lost. The caller gets code "0" and a conversion error text, even if every other row names a real staff member. One unassigned row should not hide the people who are assigned.

GetFollowUpStaffList should leave out rows whose AssignTo is NULL and return the rest, with RecordCount matching the entries returned. If no row has a staff id, the caller should get the existing not-found answer. An AssignTo that holds something other than a number should still be reported as a failure.

GetFollowUpStaffList turns every row of the first result table into a FollowUpStaffList entry, and it runs Convert.ToInt32 on AssignTo for each one. That call throws on DBNull. The loop stops there, the code that hands the list to the response never runs, and the failure comes back as code "0" with the exception message. The existing comment beside the conversion even admits that the whole list is abandoned, so the cause is plain: a missing value in one row is treated as a failure of the entire lookup.

Take three rows with AssignTo values 12, NULL and 31. At present the first entry is built, the second row throws, and the caller receives code "0" with a message about converting DBNull. Staff 12 and 31 are both lost, although nothing is wrong with their rows. With the new behaviour the caller receives the procedure's own code and message, a RecordCount of 2, and one wrapper holding entries for 12 and 31 in that order.

The question is what a NULL AssignTo should mean. The method answers who is assigned to an agenda, and a row without a staff id names nobody, so leaving it out is the honest reading. The tempting alternative is to map NULL to 0, much as a NULL AssignToStaff already becomes an empty string. I reject that because 0 would look like a real id to whoever consumes the list, and a caller could probably end up trying to look that person up. An empty name is visibly empty; a zero id is not.

I also don't want to wrap each conversion in its own try block. That would hide values that are present but malformed, such as text in the id column, and those point at a real fault in the data or the procedure. Only NULL gets the new treatment. DataRow.IsNull tests exactly that, so a non-numeric AssignTo still reaches Convert.ToInt32, throws, and produces the failure response as it does today.

The count has to follow the same rule. RecordCount is currently taken from the table's row count in two places, and the branch that decides whether there is anything to return tests that same figure. If I merely skipped rows inside the loop, the example above would report 3 records beside 2 entries. So I collect the usable rows first, before the response is filled in, and let the count, the branch and the mapping loop all work from that one collection. They cannot then disagree.

That also settles the case where every row is unassigned. With a single row whose AssignTo is NULL, the present code enters the populated branch and throws. Under the new rule the collection is empty, so the method takes the same path as an empty table: code "0" and the fixed not-found text. The code the caller sees is unchanged, but the message becomes a meaningful statement instead of a conversion error. An empty wrapper with the procedure's code would be a third kind of answer that callers probably don't expect.

For tables without NULL ids nothing should move. Three complete rows still give RecordCount 3 and three entries in table order, and an empty table still leads to the not-found answer. A result with no table at all still throws on Tables[0] and ends as a failure. Callers that pass the get action with a branch id and an agenda id need no change, since neither the signature nor the response shape is touched. The descriptions at the top and on the method do need correcting, because they promise one entry per row and list any bad row as a failure.

A test should pin down a mix of assigned and NULL rows, checking both the entries and RecordCount, then a table with only NULL ids, and finally a non-numeric AssignTo that must still fail. These need control over what the procedure returns, so they probably call for prepared agenda data in the test database. A complete row with a NULL AssignToStaff is worth including too, because that row must stay in the list with an empty name.

@@ -3,8 +3,9 @@
  * examptc.GetAgendaFollowUpStaffList stored procedure and turning its first result table into a
  * response object. GetFollowUpStaffList builds the procedure parameters from the request and runs
  * the procedure through CommandExecutor. It then reads back the @Rcode and @Rmessage outputs and
- * maps each row to a FollowUpStaffList entry. A failure inside the method, including a missing
- * request context or a bad row, is caught and returned as code "0" with the exception message.
+ * maps each row that has a staff id to a FollowUpStaffList entry; rows whose AssignTo is NULL are
+ * left out. A failure inside the method, including a missing request context or an AssignTo that
+ * is not a number, is caught and returned as code "0" with the exception message.
  */
 using System;
 using System.Data;
@@ -45,9 +46,11 @@
         
         /// <summary>
         /// Returns the procedure's code and message with a single wrapper whose FollowUpStaffList
-        /// holds one entry per row. For example, three rows give RecordCount 3 and one wrapper with
-        /// three entries. An empty table replaces the message with a fixed not-found text and
-        /// forces the code to "0".
+        /// holds one entry per row that has a staff id. Rows whose AssignTo is NULL are neither
+        /// listed nor counted. For example, three rows of which one has no AssignTo give
+        /// RecordCount 2 and one wrapper with two entries. An empty table, or one where no row has
+        /// an AssignTo, replaces the message with a fixed not-found text and forces the code to
+        /// "0".
         /// </summary>
         public ResponseGetFollowUpStaffListBO GetFollowUpStaffList(GetFollowUpStaffListBO objGetFollowUpListBO)
         {
@@ -82,19 +85,30 @@
                 string status = Convert.ToString(paramGetAgendaFollowUpStaffList.GetOutputParamValue("@Rcode"));
                 string message = Convert.ToString(paramGetAgendaFollowUpStaffList.GetOutputParamValue("@Rmessage"));
                 obj.responseCode = status;
-                obj.RecordCount = dsInsertTrack.Tables[0].Rows.Count;
+                // A row with a NULL AssignTo names no staff member. Such rows are dropped here, so
+                // the count, the not-found check and the list below all use the same rows.
+                List<DataRow> assignedRows = new List<DataRow>();
+                foreach (DataRow dtrw in dsInsertTrack.Tables[0].Rows)
+                {
+                    if (!dtrw.IsNull("AssignTo"))
+                    {
+                        assignedRows.Add(dtrw);
+                    }
+                }
+                obj.RecordCount = assignedRows.Count;
                 obj.responseMessage = message;
                 List<FollowUpStaffList> objFollowUpStaffList = new List<FollowUpStaffList>();
                 if (dsInsertTrack != null)
                 {
-                    if (dsInsertTrack.Tables[0].Rows.Count > 0)
+                    if (assignedRows.Count > 0)
                     {
                         
-                        foreach (DataRow dtrw in dsInsertTrack.Tables[0].Rows)
+                        foreach (DataRow dtrw in assignedRows)
                         {
-                            // Convert.ToInt32 throws on a DBNull AssignTo, which abandons the
-                            // whole list and returns the catch response. A DBNull AssignToStaff
-                            // becomes an empty string.
+                            // AssignTo is never DBNull here. Convert.ToInt32 still throws on a
+                            // value that is not a valid integer, which abandons the whole list
+                            // and returns the catch response. A DBNull AssignToStaff becomes an
+                            // empty string.
                             objFollowUpStaffList.Add(new FollowUpStaffList()
                             {
                                 AssignTo = Convert.ToInt32(dtrw["AssignTo"]),
@@ -104,7 +118,7 @@
                         var lstresp = new List<GetFollowUpStaffListBO> { new GetFollowUpStaffListBO { FollowUpStaffList = objFollowUpStaffList } };
                         obj.responseCode = status;
                         obj.responseMessage = message;
-                        obj.RecordCount = dsInsertTrack.Tables[0].Rows.Count;
+                        obj.RecordCount = assignedRows.Count;
                         obj.responseObject = lstresp;
                     }
                     else
